When writing the local changes file fails, the ids in memory have already been changed, so LocalChanges reports something the file does not hold. Repeating a failed TryClearChanges then returns false and writes nothing, and the old ids come back at the next load. A call that throws should leave LocalChanges as it was, and repeating it should do the work. After an interrupted write, the next call should write the file even if the list itself needs no change, and return true. Loading and blank initialization should replace the list in memory, never add to or save leftovers.

TryUpdateChanges and TryClearChanges both change _localChanges first and call Save afterwards. Save can throw in two ways: ThrowIfDisposed rejects a disposed provider, and WriteAll can fail on the underlying stream. In either case the list in memory already has its new content and nothing puts the old content back. From then on LocalChanges describes a state that was never safely stored.

The worse effect is on the next call, because the early returns compare the request with that same list. Suppose the list and the file both hold A, B and C, and TryClearChanges is called while the disk refuses the write. The list is now empty and the exception reaches the caller. When the caller tries again, _localChanges.Count is 0, so the method returns false without touching the file. If the failed write left the file alone, it still holds A, B and C, and the next load brings them back.

TryUpdateChanges has the same trap whenever it only shortens the list. With A, B and C saved, a call with keptCount 1 and no added ids leaves only A in memory. If Save throws, the repeated call finds keptCount equal to Count and nothing to add, and it returns false. A repeated call that does add ids happens to work today, because it cuts back to the same prefix and appends again, but LocalChanges is still wrong between the two attempts.

The cause is the order of the two steps, so I reverse it. Each method prepares a separate list and passes it to Save, and Save assigns it to _localChanges only after WriteAll returns. In the clearing example, the first attempt now throws with A, B and C still in memory. The second attempt sees a Count of 3, writes an empty list and returns true. The shortening example goes the same way: after the failure Count is still 3, so keptCount 1 is again a real change.

The obvious alternative is to keep changing the list in place and restore it in a catch block. That needs a copy of the old ids anyway, and every method that calls Save would need its own restore code. Putting the assignment in Save gives one place where a written list becomes the current one. The price is a copy of the list per update, which is small next to a write that already goes through every id. The field can no longer be readonly, which is acceptable because it is private.

Keeping the old list is not quite enough, because WriteAll can also stop halfway. It starts at the beginning of the stream, writes every id, and only then trims and flushes, so a failure can leave some new records in the file. Take an empty list and a call that adds X, where the write fails after X has reached the file. Memory correctly stays empty, but a following TryClearChanges would see a Count of 0 and return false while X stays on disk.

For that reason I also remember whether the last write finished. _isFileInDoubt is set just before WriteAll and cleared just after it, so an exception leaves it set without any catch block. Both early returns require it to be false. In the example with X, TryClearChanges then writes the empty list and returns true. I return true there because the file really was rewritten, and false is documented as leaving the file untouched. A caller that treats true as a sign of change probably does a little extra work in this rare case, which is harmless.

ThrowIfDisposed stays ahead of the flag, so a call on a disposed provider does not mark the file as doubtful when no write was started. The range behaviour of TryUpdateChanges also stays as it is. RemoveRange now runs on the copy, which has the same Count, so a keptCount below zero or above Count still throws the same exception before anything is saved.

OpenExistingData has a related weakness. It appends to _localChanges directly, so a read that fails partway may leave some ids behind if ReadAll yields records as it goes, and a second load would add to whatever is there. I read into a fresh list and assign it when the read is complete. I still have to check that ReadAll starts at the beginning of the stream each time, because a repeated load depends on that.

InitializeBlankData saves the current list, which is only blank if nothing has been loaded before. Its comment speaks of the empty list, so I pass an empty list explicitly and the result no longer depends on earlier calls. The public signatures all stay as they are, which matters because the repository scope also registers this class as IEditableLocalChangesProvider.

Tests need a stream whose write can be made to throw. They should pin down that LocalChanges is unchanged after a failed update and a failed clear, and that repeating either call returns true and stores the right ids. One case should fail an addition to an empty list after its record is written, then expect TryClearChanges to return true and empty the file, and a further TryClearChanges to return false. Loading twice should give the saved ids once, and blank initialization after a load should leave both the file and LocalChanges empty.

@@ -2,8 +2,10 @@
  * Keeps the ordered ids of the transactions made since the current commit, both in memory and in a
  * side file that is rewritten whole on each change. The working copy edits the list by keeping a
  * prefix and appending new ids, or by clearing it. Both calls return false and leave the file
- * untouched when nothing would change. OpenExistingData loads the list or InitializeBlankData
- * writes an empty file before either is used.
+ * untouched when nothing would change, unless an earlier write failed and the file has to be
+ * written again. A new list goes to the file first and becomes the one in memory only when that
+ * write succeeds, so a call that threw can be repeated. OpenExistingData loads the list or
+ * InitializeBlankData writes an empty file before either is used.
  */
 using Eldeza.Collaboration.VCS;
 using Eldeza.Collaboration.VCS.Extensions;
@@ -26,9 +28,15 @@
         private readonly IDataStream _dataStream;
         /// <summary>
         /// Holds the ids in the order the transactions were applied, matching the record order in
-        /// the file.
+        /// the file. The list is never changed in place: it is replaced whole once the new ids have
+        /// been written or read.
         /// </summary>
-        private readonly List<TransactionId> _localChanges = new();
+        private List<TransactionId> _localChanges = new();
+        /// <summary>
+        /// Set while a write is under way and left set when it fails, since the file may then hold
+        /// something other than <see cref="_localChanges"/>.
+        /// </summary>
+        private bool _isFileInDoubt;
 
         public LocalChangesProjectDataProvider(IProjectConfiguration projectConfiguration,
             IConcurrentBinaryDataStreamFactory dataStreamFactory)
@@ -45,31 +53,33 @@
         {
             Guard.ThrowIf.Argument.IsNull(addedTransactionIds, nameof(addedTransactionIds));
             // A call that keeps every id and adds none changes nothing, for example 3 saved ids
-            // with keptCount 3 and an empty list.
-            if (keptCount == _localChanges.Count && addedTransactionIds.Count == 0)
+            // with keptCount 3 and an empty list. After a failed write the file is written anyway.
+            if (!_isFileInDoubt && keptCount == _localChanges.Count && addedTransactionIds.Count == 0)
             {
                 return false;
             }
 
             // Drops every id past keptCount, so 5 saved ids with keptCount 2 leave 2 and the added
             // ids follow them. A keptCount below zero or above Count makes RemoveRange throw
-            // before anything is saved.
-            _localChanges.RemoveRange(keptCount, _localChanges.Count - keptCount);
-            _localChanges.AddRange(addedTransactionIds);
-            Save();
+            // before anything is saved. All this happens on a copy, so a failed save leaves the
+            // current list as it was.
+            var updatedChanges = new List<TransactionId>(_localChanges);
+            updatedChanges.RemoveRange(keptCount, updatedChanges.Count - keptCount);
+            updatedChanges.AddRange(addedTransactionIds);
+            Save(updatedChanges);
             return true;
         }
 
         public bool TryClearChanges()
         {
-            // An empty list returns false without touching the file.
-            if (_localChanges.Count == 0)
+            // An empty list returns false without touching the file, unless a failed write may have
+            // left ids in it.
+            if (!_isFileInDoubt && _localChanges.Count == 0)
             {
                 return false;
             }
 
-            _localChanges.Clear();
-            Save();
+            Save(new List<TransactionId>());
             return true;
         }
 
@@ -77,25 +87,34 @@
         {
             ThrowIfDisposed();
             // Each record is one serialized transaction id, and reading runs until the stream
-            // ends.
-            _localChanges.AddRange(_dataStream.ReadAll(stream => stream.DeserializeTransactionId()));
+            // ends. The ids replace the current list only after all of them have been read.
+            var savedChanges = new List<TransactionId>();
+            savedChanges.AddRange(_dataStream.ReadAll(stream => stream.DeserializeTransactionId()));
+            _localChanges = savedChanges;
         }
 
         /// <summary>
-        /// Writing the empty list truncates whatever the file held.
+        /// Writing an empty list truncates whatever the file held, and the list in memory becomes
+        /// empty with it.
         /// </summary>
-        public void InitializeBlankData() => Save();
+        public void InitializeBlankData() => Save(new List<TransactionId>());
 
         protected override void FreeManagedResources()
         {
             _dataStream.Dispose();
         }
 
-        private void Save()
+        /// <summary>
+        /// Writes the given ids and makes them the current list once the write has succeeded.
+        /// </summary>
+        private void Save(List<TransactionId> changes)
         {
             ThrowIfDisposed();
+            _isFileInDoubt = true;
             // Seeks to the start, writes every id, trims the rest and flushes.
-            _dataStream.WriteAll(_localChanges, (stream, id) => stream.SerializeTransactionId(id));
+            _dataStream.WriteAll(changes, (stream, id) => stream.SerializeTransactionId(id));
+            _isFileInDoubt = false;
+            _localChanges = changes;
         }
     }
 }
